Every call to UpdateButton rebuilds the whole row: it cuts the name again, reassigns the TextMesh text (which makes Unity regenerate the text mesh), swaps the icon and rewrites its scale and the background colour. This happens on every tap and whenever a list loop selects or clears every row, even though only the selection sprite can have changed. In long contact lists this is wasted work on a path that runs row after row. The label, icon and background should be rebuilt only when the data they come from has changed. Taps and repeated refreshes should only swap the selection sprite.

UpdateButton does two separate jobs. It builds the row's content, meaning the display name, the TextMesh label, the icon sprite and scale, and the background colour. It also picks the selection sprite. DoAction flips Selected and then calls UpdateButton, so a single tap runs the full content build. The list code that selects or clears every row sets Selected and calls UpdateButton on each contact button, so a select-all runs it once per row. Nothing in the content depends on Selected, so all that rebuilding produces the same label and icon that were already on screen.

The costly part is assigning textMesh.text, because Unity regenerates the mesh on each assignment even when the string is the same. The content build also allocates a new string for every name over 15 characters, through Substring and the "..." concatenation. It concatenates again for the message labels. It writes messageImage.transform.localScale twice when the 0.9 override applies.

The content depends on only a few inputs. These are contact.Name, whether associatedMessage is set, that message's message value, and windowType. imageInitScale also feeds in, but it is fixed after the first capture. I plan to remember these inputs from the last full build. When UpdateButton finds them unchanged, it applies the selection sprite and returns. The first call must always build, so a bool marks whether anything has been built yet. The remembered inputs are recorded at the end of a full build, just before the sprite is applied.

I also considered making DoAction swap only the sprite and leaving UpdateButton alone. That helps taps but not the bulk select and clear loops, which call UpdateButton directly. It also leaves a tap unable to pick up a changed name or message. Checking the inputs inside UpdateButton covers both kinds of caller, and it keeps DoAction and every existing call site unchanged. The sprite choice moves into a small private method that both the fast path and the full path use, so the buttonSprites[1]/buttonSprites[0] rule lives in one place.

There are a few edge cases. A different Contact object with the same name, message and window type yields an identical label, and Selected still reads the live contact, so skipping the build is correct there. I compare the message by reference and also by its message value. That way a Message object whose text is changed after it is handed out still triggers a rebuild. I don't want to assume the type of that field, so the value is stored as object and compared with object.Equals. If it is a string, that is a plain value comparison. The window-type branches and the empty else branch set nothing different when their inputs match, so skipping them is safe. A cost remains: if anything outside this class writes textMesh.text directly, an unchanged row will not overwrite it. As far as I can tell, the callers only set contact, associatedMessage, windowType and Selected and then call UpdateButton, so that is probably not a concern.

Here is a concrete case: a contact named "Alexandra Montgomery" (20 characters) in a LivesRequestWindow with no message. Today every call builds "Alexandra Montg...", assigns it to textMesh.text, sets img_Heart, writes the scale twice and then picks the sprite. A select-all followed by a tap repeats all of that three times. With the new lines, the first call does the full build once. After that, the select-all sets buttonSprites[1], and the tap, which flips Selected to false, sets buttonSprites[0]. Neither of those calls touches the TextMesh or the transform.

For a row whose associatedMessage changes from a LIVES_REQUEST message to a LIVES_ANSWER one, the stored message reference differs, so the full build runs. The label becomes the "gave you a life!" text with img_MailHeart, and the scale goes back to imageInitScale, exactly as it does today.

The class header comment says a tap redraws the button, so I will extend it to say that unchanged content only swaps the sprite. A test should check that a second UpdateButton call with unchanged inputs leaves the label and icon alone while still switching the sprite when Selected flips. It should also check that changing the name, the message, the message value or windowType between calls produces the same label, icon, scale and colour as a fresh build.

@@ -2,7 +2,9 @@
  * A toggle button in a contact list: each accepted tap flips the selection flag stored on its
  * Contact and redraws the button. UpdateButton picks the label, icon, icon scale and background
  * from the associated message's text when there is one, otherwise from the window type. It shows
- * buttonSprites[1] when selected and buttonSprites[0] otherwise.
+ * buttonSprites[1] when selected and buttonSprites[0] otherwise. The label, icon and background are
+ * rebuilt only when the name, message or window type changed since the last build; otherwise a
+ * call only swaps the selection sprite.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +39,15 @@
 	/// own scale so later calls can restore it before applying the 0.9 override.
 	/// </summary>
 	private Vector3 imageInitScale = Vector3.zero;
+	/// <summary>
+	/// Inputs the label, icon and background were last built from. UpdateButton rebuilds them only
+	/// when one of these differs, so repeated calls with unchanged data just swap the sprite.
+	/// </summary>
+	private bool contentBuilt;
+	private string builtName;
+	private Message builtMessage;
+	private object builtMessageText;
+	private PubnubWindowType builtWindowType;
 	/// <summary>
 	/// Selection lives on the Contact, so it outlasts a redraw of the button and is cleared by the
 	/// reset methods in ContactManager.
@@ -81,6 +92,16 @@
 	{
 		if (imageInitScale == Vector3.zero)
 			imageInitScale = messageImage.transform.localScale;
+
+		// The label and icon depend only on these inputs; when none changed since the last build,
+		// only the selection sprite can differ, so skip the name cut and the TextMesh rebuild.
+		object messageText = associatedMessage != null ? (object)associatedMessage.message : null;
+		if (contentBuilt && builtName == contact.Name && builtMessage == associatedMessage
+			&& object.Equals(builtMessageText, messageText) && builtWindowType == windowType)
+		{
+			ApplySelectionSprite();
+			return;
+		}
 
 		string displayName;
 		// Names over 15 characters are cut to 15 plus "...", so a 20-character name shows as 18
@@ -144,6 +165,17 @@
 
 		}
 
+		builtName = contact.Name;
+		builtMessage = associatedMessage;
+		builtMessageText = messageText;
+		builtWindowType = windowType;
+		contentBuilt = true;
+
+		ApplySelectionSprite();
+	}
+
+	private void ApplySelectionSprite()
+	{
 		if (Selected)
 		{
 			buttonSprite.sprite = buttonSprites[1];
